The title screen shows the start-of-game promotion every time it opens, not only when the game starts. Each visit runs the title's start-up code again. A player who goes from the title into play and then comes back sees the promotion on every return for as long as the no-ads product is not owned. This repeats an interruption that is meant to happen once per launch. The promotion should appear only on the first title visit of each run, and the rule that owners of the no-ads product never see it must stay.

Partway through, Start calls AISPromotion.Instance.AtGameStart() whenever AISInAppManager.Instance.IsBought("com.jalvario.firstwordlearning.ads") is false. The comment above that call names it the start-of-game promotion, and so does the method name. Start, however, runs on every new TitleManager that Awake leaves enabled. The Play button loads scene 2, which destroys this one. When the player is sent back to the title, probably by loading this scene again, a new instance runs Start from the top. Nothing in the guard remembers that the promotion has already been shown in this run, so it fires again on every return.

The promotion object is a singleton that lives on from scene 0. Awake depends on that and reloads scene 0 when AISPromotion.Instance is null. So the promotion itself outlives the title, but the decision to call AtGameStart is made fresh each time. AtGameStart probably does not deduplicate by itself, because its name suggests the caller is expected to call it once. The fix belongs in the caller.

A TitleManager instance field cannot hold the memory, because each visit creates a new instance. A static bool can. It survives the scene change from the title to scene 2 and back, and it resets when the app starts again, which matches "once per launch". I considered storing the state in saved preferences, but that would mean once ever rather than once per run, and that is a different rule from the start-of-game meaning. The class already uses a static for its instance, so a private static flag fits the file.

The flag is set after the promotion check on every Start, not only when AtGameStart is actually called. If the first visit finds the product owned, the game has still started, and nothing should happen later either. Owned stays owned, so this changes nothing a player can see, but it keeps the flag's meaning simple: the first title Start of this run has happened. The IsBought check stays exactly as it is and is only combined with the new condition. Someone who has not bought no-ads still sees the promotion once, and someone who has bought it still never does.

Here is a first example. A fresh launch opens the title with the product not owned, so _gameStartShown is false and IsBought is false. Under both the present and the new code, AtGameStart is called once. The player taps Play, scene 2 loads, and later the title loads again. Under the present code, Start sees IsBought false and calls AtGameStart a second time. Under the new code, _gameStartShown is already true and the call is skipped.

Here is a second example. The app is launched without the promotion singleton. Awake calls Application.LoadLevel(0), sets enabled to false and returns, so Start never runs on that instance and the flag stays false. When the player later arrives at the title through scene 0, Start runs normally and the promotion is shown on that first real visit. That fallback path therefore still gets its one promotion.

The rest of Start is left alone. The notification scheduling, the sound setup and the purchased-state block that dims the purchase button do not depend on the flag. The purchase callback also does not touch it. A purchase made later in the run has no promotion left to suppress, because the flag only blocks calls after the first visit. One caveat is the editor: if play mode is entered with domain reload turned off, static fields keep their values between play sessions. The promotion would then not appear on the second session until a reload. That is an editor-only effect and does not affect builds.

A test should enter the title with the product not owned and check that AtGameStart is called once. It should then load the title again and check that no second call happens. It should also check that a first visit with the product owned makes no call, both then and on later visits. Finally it should check that the early return in Awake does not consume the one call.

@@ -11,6 +11,9 @@
 /// </summary>
 public class TitleManager : MonoBehaviour {
 	public static TitleManager instance;
+	// Set by the first Start of a run, so the start-of-game promotion is not shown again when
+	// the player comes back to the title from scene 2.
+	static bool _gameStartShown = false;
 	public Texture2D[] vocalTex, BGMatTex;
 	public Material matVocal, matBG;
 	
@@ -65,12 +68,15 @@
 
 		ShowLanguageTitle();
 		//Purchase Code for Home
-		if(!AISInAppManager.Instance.IsBought("com.jalvario.firstwordlearning.ads"))
-		{
-			// The start-of-game promotion runs only while the no-ads product is not owned.
+		if(!_gameStartShown && !AISInAppManager.Instance.IsBought("com.jalvario.firstwordlearning.ads"))
+		{
+			// The start-of-game promotion runs only on the first title visit of a run and only
+			// while the no-ads product is not owned.
 			Debug.Log("Show Home Alert");
 			AISPromotion.Instance.AtGameStart();
 		}
+		// Marked on every first visit, owned or not, so later visits in this run never show it.
+		_gameStartShown = true;
 		
 		// This block and OnPurchaseSuccess must stay identical: hide ads, disable the buy
 		// collider, swap price for purchased text, and dim the button.
